Once the player has answered the weasel, talking to it again goes wrong. If the player never left the trigger, the action button starts the opening question over, although the choice is already locked. If they left and came back, the weasel ignores them.

After an answer, the question should never be asked again. Scenes should also be able to opt in to having the weasel repeat the reply it gave, as often as the player asks, with the talk prompt offered for it. Leave that off by default. The prompt should go away while a reply plays, and a repeat must not record the answer again.

The conversation has three states: not yet asked, asked and waiting for a switch, and answered. The code tracks them with startSpeaking, which is true while lines run, and onlyOnce, which turns true when the first switch wins. The answered state is the one that is only half handled, and the two entry points disagree about it.

OnTriggerStay2D tests !onlyOnce, so after an answer it no longer offers the prompt or the action. AnimalAction tests only insideTrigger and !startSpeaking. Neither answer branch in Update lowers insideTrigger; it is cleared when the player leaves the trigger. So a player who stays put through the reply still passes the check in AnimalAction, and the opening lines start over.

Take a player who activates the disagree switch while standing in the trigger. The reply "Thanks, friend." finishes, startSpeaking goes back to false, insideTrigger is still true and onlyOnce is true. Pressing the action button now calls Level3_HotelEnvyPart1 and the weasel is back to "I'm just looking at my empty room". The comments in Update say the choice is not unlocked after a reply, so the player is asked something they cannot answer. If the same player walks out and back in instead, onlyOnce blocks the stay handler and a press does nothing.

The smallest cure is to add !onlyOnce to the condition in AnimalAction. That stops the repeated question, but it leaves the weasel mute for the rest of the scene, and a player who skipped past the reply has no way to hear it again. The reply lines already exist, with their own DialogChangeLanguage calls beside the subtitles, so repeating them needs no new text and no new translation. Inventing a separate follow-up line would need both.

I make the repeat a public bool, repeatReply, false unless a scene turns it on. The story tests build this component from code and assign agreeSwitch, disagreeSwitch and the two label objects. Those fields keep their names and types, and a setup that knows nothing about the new field gets no new prompt after the answer. The end of the repeated question applies whether the option is on or off, because that question has no useful outcome in either case.

To repeat a reply I have to know which one was given. I could read agreeSwitch.activated again, but that belongs to the switch, and I would have to check whether it stays true after the switch is locked. Both switches could also be active, in which case the agree branch wins only because it is tested first. A private agreed flag, written once when the answer is taken, records what the weasel actually said and depends on nothing else.

Playing the reply and taking the answer are tangled together in both branches today. Each one loads its lines, starts talking, fades the voice in, hides the labels, locks the switches and sets the flags. I separate them. TakeAnswer does what must happen once: it stores the answer, sets onlyOnce, hides both labels and locks both switches. PlayReply does what may happen many times: it picks the lines from agreed, starts them, fades the voice in and sets startSpeaking. The first reply and every repeat go through the same method, so their wording cannot drift apart.

The PlayerPrefs write stays in the agree branch of Update and does not move into PlayReply. The value is always 1, so writing it again would be harmless if nothing else touched the key. Other code may well change failedTests later, though, and asking the weasel to repeat itself should not put the old result back. The write now comes just before the reply starts instead of just after, within the same frame, and the key and value are the same.

The prompt needs care as well. Between the opening and the answer, startSpeaking and onlyOnce are both false, so the stay handler turns showText on for the children. The reply branches never turn it off, which means it can hang over the weasel during the reply and afterwards. With the option off a press after the answer now does nothing, so a lingering prompt would be a false invitation. PlayReply therefore sets showText to false on the children. With the option on, the stay handler can raise it again once startSpeaking drops, because its condition becomes !onlyOnce || repeatReply.

With the new lines, the player from the earlier example gets one of two results. With repeatReply false, AnimalAction enters the answered branch and does nothing. With it true, agreed is false, so Level3_HotelEnvyPart2 runs and the three disagree lines play again, starting with "You know what? You’re right!". A player who agreed hears the single line "You're probably right... Thanks anyway." instead. A press in the middle of a reply is still ignored, because both branches in AnimalAction require !startSpeaking.

Ending a repeat needs nothing new. PlayReply sets startSpeaking just as the answer branches do now, so the doneTalking check in Update picks up the end of a repeat exactly as it picks up the first reply. Leaving the trigger still fades the voice and clears insideTrigger. The answer lives only in the component, so a reloaded scene probably asks the question afresh, and I leave that alone.

Tests should pin down four things. With the option off, a press after the answer starts no dialog, even if the player never left, and showText is false. With the option on, leaving and returning brings the prompt back, and a press plays the reply that matches the answer, for each of the two switches. A repeat after the agree answer leaves failedTests alone if it has been changed in between. Finally, both switches stay locked and both labels stay hidden after a repeat finishes.

@@ -3,7 +3,8 @@
  * opening lines, and then two switches and their labels turn on. Update watches the switches, and
  * the first one activated plays its reply and locks both switches through onlyOnce. The agree path
  * also stores failedTests = 1 in PlayerPrefs. Leaving the trigger stops any running dialog and
- * fades the voice.
+ * fades the voice. Once answered, the opening lines never play again; with repeatReply on, talking
+ * to the animal repeats the reply it gave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public SwitchActivator agreeSwitch;
 	public SwitchActivator disagreeSwitch;
 	private bool onlyOnce;
+	// The answer that was taken. Only meaningful once onlyOnce is true.
+	private bool agreed;
+	// When on, the player can talk again after answering and hear the same reply.
+	public bool repeatReply = false;
 	public GameObject agreeText;
 	public GameObject disagreeText;
 	void Start(){
@@ -33,7 +38,12 @@
 		Button_Action.ActionButtonPressed -= AnimalAction;
 	}
 	void AnimalAction(){
-		if (insideTrigger && !startSpeaking) {
+		if (insideTrigger && !startSpeaking && onlyOnce) {
+			// The choice is locked by now, so the opening question must not be asked again.
+			if (repeatReply) {
+				PlayReply ();
+			}
+		} else if (insideTrigger && !startSpeaking) {
 			DialogChangeLanguage.Level3_HotelEnvyPart1 ();
 			CutsceneDialog.SetSubtitles ("Oh, hey Elin.");
 			CutsceneDialog.SetSubtitles ("I'm just looking at my empty room, it will never be as good as the others.");
@@ -51,35 +61,12 @@
 		// Checked every frame, and onlyOnce lets only the first switch seen win. If both are
 		// active in the same frame, the agree branch runs because it is tested first.
 		if (agreeSwitch.activated && !onlyOnce) {
-			DialogChangeLanguage.Level3_HotelEnvyPart3 ();
-			CutsceneDialog.SetSubtitles ("You're probably right... Thanks anyway.");
-			CutsceneDialog.StartTalking ();
-			StartCoroutine (AudioAutoFade.FadeAudio (0.1f, "in", audio));
 			// Only the agree answer writes this key; the disagree branch leaves it unchanged.
+			// It is written here and not in PlayReply, so a repeated reply never writes it again.
 			PlayerPrefs.SetInt ("failedTests", 1);
-			agreeText.SetActive (false);
-			disagreeText.SetActive (false);
-			agreeSwitch.canUseSwitch = false;
-			disagreeSwitch.canUseSwitch = false;
-
-			onlyOnce = true;
-			// Setting this makes the doneTalking block below run again after the reply, this time
-			// keeping the switches off.
-			startSpeaking = true;
+			TakeAnswer (true);
 		} else if (disagreeSwitch.activated && !onlyOnce) {
-			DialogChangeLanguage.Level3_HotelEnvyPart2 ();
-			CutsceneDialog.SetSubtitles ("You know what? You’re right!");
-			CutsceneDialog.SetSubtitles ("With a little bit of work and willpower, I can make the best room ever.");
-			CutsceneDialog.SetSubtitles ("Thanks, friend.");
-			CutsceneDialog.StartTalking ();
-			StartCoroutine (AudioAutoFade.FadeAudio (0.1f, "in", audio));
-			agreeText.SetActive (false);
-			disagreeText.SetActive (false);
-			agreeSwitch.canUseSwitch = false;
-			disagreeSwitch.canUseSwitch = false;
-
-			onlyOnce = true;
-			startSpeaking = true;
+			TakeAnswer (false);
 		}
 		// Unlocks the choice only after the opening lines are done (not after the answer's reply),
 		// fades the voice out and clears the dialogue lists for the next speaker.
@@ -94,9 +81,9 @@
 		}
 	}
 	void OnTriggerStay2D(Collider2D col){
-		// The prompt and the action are offered only before a choice is made and while no dialog
-		// runs.
-		if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision") && !startSpeaking && !onlyOnce) {
+		// The prompt and the action are offered only while no dialog runs, and after a choice is
+		// made only if repeatReply is on.
+		if (col.gameObject.tag == "Player" && col.gameObject.layer != LayerMask.NameToLayer ("IgnoreCollision") && !startSpeaking && (!onlyOnce || repeatReply)) {
 			foreach (Transform child in transform) {
 				child.GetComponent<AnimalsShowText> ().showText = true;
 			}
@@ -118,4 +105,34 @@
 			insideTrigger = false;
 		}
 	}
+	// Runs once, for the first switch activated: remembers the answer and locks the choice.
+	void TakeAnswer(bool agree){
+		agreed = agree;
+		onlyOnce = true;
+		agreeText.SetActive (false);
+		disagreeText.SetActive (false);
+		agreeSwitch.canUseSwitch = false;
+		disagreeSwitch.canUseSwitch = false;
+		PlayReply ();
+	}
+	// Plays the reply to the stored answer, both the first time and on every repeat.
+	void PlayReply(){
+		if (agreed) {
+			DialogChangeLanguage.Level3_HotelEnvyPart3 ();
+			CutsceneDialog.SetSubtitles ("You're probably right... Thanks anyway.");
+		} else {
+			DialogChangeLanguage.Level3_HotelEnvyPart2 ();
+			CutsceneDialog.SetSubtitles ("You know what? You’re right!");
+			CutsceneDialog.SetSubtitles ("With a little bit of work and willpower, I can make the best room ever.");
+			CutsceneDialog.SetSubtitles ("Thanks, friend.");
+		}
+		CutsceneDialog.StartTalking ();
+		// Setting this makes the doneTalking block in Update run again after the reply, this time
+		// keeping the switches off.
+		startSpeaking = true;
+		foreach (Transform child in transform) {
+			child.GetComponent<AnimalsShowText> ().showText = false;
+		}
+		StartCoroutine (AudioAutoFade.FadeAudio (0.1f, "in", audio));
+	}
 }
